The dashboard, bases-update and report time frame tests mostly use comfortable values, so faults at the edges would go unnoticed. Statistics older than the shown week are never present. Base ages are not tried close to their limits. A failed update could lose the old bases and still pass. A cancelled source folder selection, a server with only antispam installed, and a time frame corrected after a bad start are not covered. Please pin down these cases without loosening any existing check, so that a regression in any of them fails a test.

The checks in these tests are sound as far as they go, but several of them would accept a wrong implementation, because the input never comes near the point where a right answer and a wrong one differ. I want to supply those inputs. Nothing in the product changes, and every existing assertion stays.

The statistics are the clearest case. The server dashboard test records a single day, yesterday, with `new VerdictStatistics(200, 20, 10, 170, 0)`, and then expects a total of "200", "20 (10%)" and seven entries in `LastWeekStatistics`. With only that day on the server, a dashboard that sums everything ever recorded gives the same texts as one that honours the week.

So I record a second day, ten days back, with 500 messages of which 400 are bad. A dashboard limited to the week still shows "200" and "20 (10%)". One that leaks older days adds up to 700 messages and 420 bad ones, which is 60 percent, and the existing assertions fail. Ten days is far enough out that it doesn't matter whether the week includes today. Two comments that speak of one recorded day stop being true, so I reword them.

Next are the age limits. The refreshed antispam bases are 26 hours old, which is two hours past a limit of one day, so a limit mistakenly set to 25 hours would pass that check. The antivirus ages used alongside it probably leave even more room. I want both kinds of bases held within an hour of their limit on either side.

Seven days are 168 hours and one day is 24, so the pairs are 167 with 23 hours, expected up to date, and 169 with 25 hours, expected outdated. With the 25-hour mistake, bases aged 25 hours and a moment might still be caught or not depending on the comparison, but a limit of 26 hours or of eight days is caught for certain. A limit that is an hour or more too short fails the first pair in the same way.

I make this a theory with plain numbers and a boolean rather than two more refreshes in the existing test. Each pair gets its own console, so a failure names the pair, and no state from an earlier load can help it pass. I leave the exact limit alone: the clock moves between seeding and reading, so bases seeded at exactly 24 hours are already slightly older when the dashboard looks at them. An hour of margin avoids a test that depends on the speed of the machine.

The update from a missing source folder has a subtler gap. After the failure it checks the `SourceUnavailable` text and that `AreBasesArePresentAndUpToDate` is false. As its name says, that flag combines presence and age, so it would also be false if the failed update had thrown the old bases away. The check cannot tell bases that were kept from bases that were lost.

The tooltip can tell them apart, since it carries the age. The bases there are 30 hours old, so I expect `GetString_Update_AsBasesOutdated("30")` right after the failure. I then refresh the node and expect the same result text and the same tooltip, so the failure is also what the pane shows after another load and not just a momentary state. I considered creating the folder and updating a second time to show recovery, but how a repeated request behaves on the same pane still has to be checked, and that is a separate question from keeping the old bases.

Choosing the source folder goes through a dialog, and the interesting answer is the one where the user fills in a folder and then cancels. I seed the server with one folder, let the answerer write a different one into `InputRequest.Value`, and return `DialogResult.Cancel`. With "bases" stored and "other" typed, the pane and the server must both still hold the "bases" path. Code that copies the value without looking at the dialog result would put "other" in the pane.

That test needs a guard of its own. If the command never opened the dialog, the folder would be unchanged and the test would pass for the wrong reason. I therefore record that the answerer ran and assert it first. I also expect validation to succeed afterwards, because the stored full path is still the one in force. Neither folder has to exist on disk, since no update is started.

The component check covers one direction only: the antispam node has no actions, the antivirus settings are visible and the antispam ones are not. An implementation that always offered the antivirus update would satisfy that. I add the reverse with a server that has just "Antispam" installed, expecting exactly one action on the antispam node, none on the antivirus node, and the two visibility flags swapped. I count the antispam action and don't compare its display name, because the point is where an action appears and not how it is worded.

The report time frame is driven into an invalid state twice and never brought back. After a start one day past the end, and again after `DateTime.MinValue`, `IsValid` is expected to be false, so a view model that turned invalid once and stayed that way would pass both. In that case the second rejection would prove nothing about `DateTime.MinValue`, since the frame was already invalid. Setting the start to one day before the end, after each rejection, and expecting true closes this and makes the second rejection stand on its own. I leave out a start equal to the end, because whether an empty frame is acceptable is a product decision I shouldn't settle in a test.

What I can't establish by reading is whether the product already meets every one of these expectations. The age limits an hour out and the cancelled dialog are the ones I would watch first when the tests run. If one fails, the answer is to look at the product behaviour, not to widen the margin. The new cases otherwise use the same console, server and view model members that the existing tests use, so no new helper or import should be needed.

@@ -62,7 +62,7 @@
             using (var console = new RunningConsole())
             {
                 // Seeds one server with three components, a version, one component error, a
-                // watchdog account outside its group, profile membership and one day of
+                // watchdog account outside its group, profile membership and two days of
                 // statistics, all before Start so the first load sees them.
                 console.StartDomain();
                 var server = console.StartServer("mail1", "Antispam", "AntivirusEws", "AntivirusTransport");
@@ -71,6 +71,9 @@
                 server.IsWatchdogServiceAccountInWatchdogGroup = false;
                 console.AddProfile("Sales", "mail1");
                 server.RecordStatistics("AntivirusTransport", DateTime.Now.Date.AddDays(-1), new VerdictStatistics(200, 20, 10, 170, 0));
+                // Ten days ago lies outside the shown week, so these counts must not reach the
+                // totals below.
+                server.RecordStatistics("AntivirusTransport", DateTime.Now.Date.AddDays(-10), new VerdictStatistics(500, 400, 50, 50, 0));
                 console.Start("mail1");
 
                 var dashboard = ShowDashboard(console);
@@ -100,7 +103,7 @@
                 Assert.Equal("200", transport.TotalCount);
                 // 20 bad out of 200 total is shown as "20 (10%)".
                 Assert.Equal("20 (10%)", transport.BadCountAndPercentage);
-                // Only yesterday was recorded, yet the week view has seven entries, one per day of
+                // Only yesterday falls in the week, yet the week view has seven entries, one per day of
                 // the last week.
                 Assert.Equal(7, transport.LastWeekStatistics.Count);
                 Assert.False(dashboard.ComponentStatistics.MailboxAntivirusStatistics.Running);
@@ -136,6 +139,26 @@
 
                 Assert.True(Bases(dashboard, DashboardDatabaseType.Antivirus).BasesIssueDateViewModel.AreBasesArePresentAndUpToDate);
                 Assert.Equal(ResourceProvider.GetString_Update_AsBasesOutdated("26"), Bases(dashboard, DashboardDatabaseType.Antispam).BasesIssueDateViewModel.HeavilyOutdatedBasesTooltip);
+            }
+        }
+
+        [Theory]
+        [InlineData(167, 23, true)]
+        [InlineData(169, 25, false)]
+        public void TheBasesAgeLimitsHoldWithinAnHourOnEitherSide(int antivirusHours, int antispamHours, bool upToDate)
+        {
+            using (var console = new RunningConsole())
+            {
+                // Seven days are 168 hours and one day is 24, so each age is one hour away from
+                // its limit.
+                var server = console.StartServer("mail1");
+                server.SetBases(new DatabaseUpdateStatus(DatabaseType.Antivirus, true, true, DateTime.UtcNow.AddHours(-antivirusHours)));
+                server.SetBases(new DatabaseUpdateStatus(DatabaseType.Antispam, true, true, DateTime.UtcNow.AddHours(-antispamHours)));
+                console.Start("mail1");
+                var dashboard = ShowDashboard(console);
+
+                Assert.Equal(upToDate, Bases(dashboard, DashboardDatabaseType.Antivirus).BasesIssueDateViewModel.AreBasesArePresentAndUpToDate);
+                Assert.Equal(upToDate, Bases(dashboard, DashboardDatabaseType.Antispam).BasesIssueDateViewModel.AreBasesArePresentAndUpToDate);
             }
         }
 
@@ -256,6 +279,45 @@
 
                 Assert.Equal(AttributeBasedEnumValueLocalizer<UpdateResultCode>.GetLocalizedValue(UpdateResultCode.SourceUnavailable, ResourceProvider), antispam.LastUpdateResult);
                 Assert.False(antispam.BasesIssueDate.AreBasesArePresentAndUpToDate);
+                // The flag would also be false with no bases at all. The tooltip shows that the
+                // 30-hour-old bases are still there.
+                Assert.Equal(ResourceProvider.GetString_Update_AsBasesOutdated("30"), antispam.BasesIssueDate.HeavilyOutdatedBasesTooltip);
+
+                // Another load finds the same failure and the same bases.
+                RunningConsole.Await(node.LoadCommand, node.Refresh);
+                Assert.Equal(AttributeBasedEnumValueLocalizer<UpdateResultCode>.GetLocalizedValue(UpdateResultCode.SourceUnavailable, ResourceProvider), antispam.LastUpdateResult);
+                Assert.Equal(ResourceProvider.GetString_Update_AsBasesOutdated("30"), antispam.BasesIssueDate.HeavilyOutdatedBasesTooltip);
+            }
+        }
+
+        [Fact]
+        public void ACancelledFolderSelectionKeepsTheUpdateSourceFolder()
+        {
+            using (var console = new RunningConsole())
+            {
+                var server = console.StartServer("mail1");
+                var folder = Path.Combine(console.Home, "bases");
+                var settings = server.GetSubset<IAntispamUpdaterTaskSubset>();
+                settings.UpdateSourceFolder = folder;
+                server.SetSubset(settings);
+                console.Start("mail1");
+                // The dialog is filled in with another folder and then cancelled.
+                var asked = false;
+                console.SnapIn.DialogAnswerer = dialog =>
+                {
+                    asked = true;
+                    ((InputRequest)dialog).Value = Path.Combine(console.Home, "other");
+                    return DialogResult.Cancel;
+                };
+                var antispam = (AntispamUpdaterViewModel)console.Show("mail1", "Updates", "Antispam bases update").PaneViewModel;
+
+                antispam.SelectUpdateSourceCommand.Execute(null);
+
+                // Without the dialog having been shown, an unchanged folder would prove nothing.
+                Assert.True(asked);
+                Assert.True(antispam.IsValidationSucceeded);
+                Assert.Equal(folder, antispam.UpdateSourceFolder);
+                Assert.Equal(folder, server.GetSubset<IAntispamUpdaterTaskSubset>().UpdateSourceFolder);
             }
         }
 
@@ -275,6 +337,24 @@
                 var updates = (UpdatesPaneViewModel)console.Show("mail1", "Updates").PaneViewModel;
                 Assert.True(updates.AntivirusUpdateSettingsVisible);
                 Assert.False(updates.AntispamUpdateSettingsVisible);
+            }
+        }
+
+        [Fact]
+        public void AServerWithOnlyAntispamOffersNoAntivirusUpdate()
+        {
+            using (var console = new RunningConsole())
+            {
+                // The reverse of the antivirus-only server: here the antivirus update node gets no
+                // action.
+                console.StartServer("mail1", "Antispam");
+                console.Start("mail1");
+
+                Assert.Single(console.Node("mail1", "Updates", "Antispam bases update").ActionsPaneItems);
+                Assert.Empty(console.Node("mail1", "Updates", "Antivirus bases update").ActionsPaneItems);
+                var updates = (UpdatesPaneViewModel)console.Show("mail1", "Updates").PaneViewModel;
+                Assert.True(updates.AntispamUpdateSettingsVisible);
+                Assert.False(updates.AntivirusUpdateSettingsVisible);
             }
         }
 
@@ -332,8 +412,16 @@
             timeFrame.FromDate = timeFrame.ToDate.AddDays(1);
             Assert.False(timeFrame.IsValid);
 
+            // A start one day before the end makes the frame valid again, so the next rejection is
+            // due to DateTime.MinValue alone.
+            timeFrame.FromDate = timeFrame.ToDate.AddDays(-1);
+            Assert.True(timeFrame.IsValid);
+
             timeFrame.FromDate = DateTime.MinValue;
             Assert.False(timeFrame.IsValid);
+
+            timeFrame.FromDate = timeFrame.ToDate.AddDays(-1);
+            Assert.True(timeFrame.IsValid);
         }
     }
 }
